Decoding OCP.1 values is inconsistent and unhelpful when the data is incomplete. A system interface handle cut short fails in `CreateFromBase` with one of several unrelated exception types, depending on where it ends, and nothing says which value was missing. `Ocp1NetworkAddress` unpacks the same encoding separately and fails just as vaguely. Text over 65535 bytes is written with a wrapped length, so later values read back wrong.

Incomplete data should always give a `FormatException` naming the value and position. Overlong text should be refused with an `ArgumentException` when encoded. Well-formed data must encode and decode exactly as now.

I start with how the present code reads a value. `CreateFromBase` walks a byte array with a running `offset`, and it does so in three styles: integers and strings go through `Ocp1Encoding`, single bytes are taken with `data[offset++]`, and the MAC address is copied out with `Array.Copy`. None of them compares what is needed with what is left, so the first access that runs past the end decides what the caller sees.

That gives a spread of failures for one fault. An integer or single byte past the end gives an `IndexOutOfRangeException`. A string whose length runs past the end makes `Encoding.UTF8.GetString` throw an `ArgumentOutOfRangeException`. A short MAC address makes `Array.Copy` throw an `ArgumentException`. All three describe an array or an argument; none says that a device's handle is incomplete, or which value is missing.

A concrete handle helps. Take interface index 2, address "10.0.0.5", mask length 24, gateway "10.0.0.1", empty DNS server and domain, link up, some adapter speed, a parameters type and a six-byte MAC address. The index takes 4 bytes, the address 10, the mask length 1, the gateway 10, the two empty strings 2 each, the link flag 1, the speed 8, the type 1 and the MAC address 6, so 45 bytes in all, with the MAC address at offset 39.

Cut to 42 bytes, that handle fails today inside `Array.Copy`. Cut to 33 bytes, it fails with an index error in the first half of the speed. Cut to 20 bytes, it fails in `GetString` while reading the gateway, whose text starts at offset 17. With the new lines the three cases give the same `FormatException`: `MacAddress` needs 6 bytes at offset 39 and 3 are left, `AdapterSpeed` needs 8 at offset 30 and 3 are left, `DefaultGateway` needs 8 at offset 17 and 3 are left.

`Ocp1NetworkAddress` has the same need and a second copy of the layout. Both getters compute the string length from `data[0]` and `data[1]` by hand, although `ReadString` already knows that format. I want the rule for a string to stand in one place, so both getters go through the shared reader. `Port` reads the host text only to get past it; that costs a small string per call, which I accept in return for not spelling out the length rule again.

For a good address nothing moves. "10.0.0.5" with port 65000 is 12 bytes: 0 and 8 for the length, eight bytes of text, then 0xFD and 0xE8. Today `Port` computes offset 10 and combines those two bytes into 65000. With the new lines `ReadString` leaves the offset at 10 and `ReadUint16` gives the same 65000. If the last byte is missing, today's result is an index error, and the new one says that `Port` needs 2 bytes at offset 10 and 1 is left.

The check belongs in `Ocp1Encoding`, in one small method that every read passes through. It compares the bytes left with the count asked for, throws if there are too few, and otherwise returns the start and moves the offset on. The alternative is to wrap the body of `CreateFromBase` in a try block and translate whatever comes out. That would be shorter, but it would need to catch three general exception types, could hide a genuine programming mistake, and still could not say which value was being read.

I also consider a separate reader object holding the array and the position. It would tidy the calls a little, but the `ref int offset` style is already in place, and other code in the assembly may call these internal methods. So I keep `ReadUint32`, `ReadUint64` and `ReadString` callable as they are, and give each an optional last parameter for the name of the value. A call that does not pass it still compiles and gets a message with a general word instead.

The integer reads can share one big-endian loop. `ReadUint32` shifts four bytes by hand and `ReadUint64` joins two such reads; a loop over 2, 4 or 8 bytes gives the same numbers and lets the check see the whole width at once. That matters for the message: a speed cut in half is reported as 8 bytes needed, not as 4 needed for one of its halves. The casts down to `uint` and `ushort` lose nothing, since only that many bytes are read.

`FormatException` fits because the content of the data is at fault, not an argument or an index the caller chose. It lives in `System`, so no import is needed. The names in the messages are those of the properties, such as `DnsServer` or `LinkUp`, so a message leads straight to the value. The null check on `systemInterface` stays where it is and keeps its own exception.

The writing side has the matching gap. The string `Write` casts `text.Length` to `ushort`, which wraps for long text. A host of 65540 letters "a" is written with length 4; reading it back gives the host "aaaa", and `Port` then takes two letters as its number and returns 24929. No check on reading can notice that, because the bytes are complete but wrong. Refusing such text at the point of encoding is the only place where the real length is still known. Exactly 65535 bytes is still accepted, and the limit counts UTF-8 bytes, not characters.

Some edges deserve care. An empty string at the very end of the data is valid: the start equals the array length and the count is 0, which `GetString` accepts. Extra bytes after the MAC address are ignored today and remain so, since a device may append something. A nonzero link byte still means up, and an unknown parameters type is still cast as it comes. I do not tighten these, because doing so would refuse data that is read today.

Callers notice only the failure type. The device settings code passes each item to `CreateFromBase` directly; whether anything around it catches one of the old exception types by name still has to be checked. I expect not, because no single one of them covers a short handle. The comments on `CreateFromBase` and on `Ocp1Encoding` should state the new behaviour, so that nobody has to learn it from the method bodies.

Tests should pin a round trip first: build the 45-byte interface, pass it through `CreateFromBase` and compare every property. Then cut the handle at every length from 0 to 44 and expect a `FormatException` each time, with the value name checked for the three lengths above. For the address, the 12-byte case should return its host and 65000, and text of 65535 and 65536 bytes should be accepted and refused respectively.

@@ -182,8 +182,8 @@
 		{
 			get {
 				byte[] data = Bytes(Value);
-				int length = (data[0] << 8) | data[1];
-				return new OcaString(Encoding.UTF8.GetString(data, 2, length));
+				int offset = 0;
+				return new OcaString(Ocp1Encoding.ReadString(data, ref offset, "DestinationHostOrIPAddress"));
 			}
 		}
 
@@ -191,8 +191,10 @@
 		{
 			get {
 				byte[] data = Bytes(Value);
-				int offset = 2 + ((data[0] << 8) | data[1]);
-				return (ushort)((data[offset] << 8) | data[offset + 1]);
+				int offset = 0;
+				// The port follows the host; reading the host moves the offset to it.
+				Ocp1Encoding.ReadString(data, ref offset, "DestinationHostOrIPAddress");
+				return Ocp1Encoding.ReadUint16(data, ref offset, "Port");
 			}
 		}
 
@@ -308,7 +310,9 @@
 		public OcaBlobFixedLen MacAddress => m_macAddress;
 
 		/// <summary>
-		/// Reads the OCP.1 values out of a system interface as a device reports it.
+		/// Reads the OCP.1 values out of a system interface as a device reports it. A handle that ends
+		/// before its last value gives a FormatException naming the value that is incomplete; bytes
+		/// after the last value are ignored.
 		/// </summary>
 		public static Ocp1NetworkSystemInterfaceID CreateFromBase(OcaNetworkSystemInterfaceID systemInterface)
 		{
@@ -317,17 +321,16 @@
 			}
 			byte[] data = Ocp1NetworkAddress.Bytes(systemInterface.SystemInterfaceHandle);
 			int offset = 0;
-			uint interfaceIndex = Ocp1Encoding.ReadUint32(data, ref offset);
-			string ipAddress = Ocp1Encoding.ReadString(data, ref offset);
-			byte subnetMaskLength = data[offset++];
-			string defaultGateway = Ocp1Encoding.ReadString(data, ref offset);
-			string dnsServer = Ocp1Encoding.ReadString(data, ref offset);
-			string dnsDomainName = Ocp1Encoding.ReadString(data, ref offset);
-			bool linkUp = 0 != data[offset++];
-			ulong adapterSpeed = Ocp1Encoding.ReadUint64(data, ref offset);
-			Ocp1IPParametersType ipParametersType = (Ocp1IPParametersType)data[offset++];
-			byte[] macAddress = new byte[MacAddressLength];
-			Array.Copy(data, offset, macAddress, 0, MacAddressLength);
+			uint interfaceIndex = Ocp1Encoding.ReadUint32(data, ref offset, "InterfaceIndex");
+			string ipAddress = Ocp1Encoding.ReadString(data, ref offset, "IpAddress");
+			byte subnetMaskLength = Ocp1Encoding.ReadUint8(data, ref offset, "SubnetMaskLength");
+			string defaultGateway = Ocp1Encoding.ReadString(data, ref offset, "DefaultGateway");
+			string dnsServer = Ocp1Encoding.ReadString(data, ref offset, "DnsServer");
+			string dnsDomainName = Ocp1Encoding.ReadString(data, ref offset, "DnsDomainName");
+			bool linkUp = 0 != Ocp1Encoding.ReadUint8(data, ref offset, "LinkUp");
+			ulong adapterSpeed = Ocp1Encoding.ReadUint64(data, ref offset, "AdapterSpeed");
+			Ocp1IPParametersType ipParametersType = (Ocp1IPParametersType)Ocp1Encoding.ReadUint8(data, ref offset, "IpParametersType");
+			byte[] macAddress = Ocp1Encoding.ReadBytes(data, ref offset, MacAddressLength, "MacAddress");
 			return new Ocp1NetworkSystemInterfaceID(interfaceIndex, new OcaString(ipAddress), subnetMaskLength, new OcaString(defaultGateway), new OcaString(dnsServer), new OcaString(dnsDomainName), linkUp, adapterSpeed, ipParametersType, new OcaBlobFixedLen((ushort)MacAddressLength, macAddress));
 		}
 
@@ -356,7 +359,8 @@
 
 	/// <summary>
 	/// The OCP.1 encoding of the basic values (AES70-3): big-endian integers, strings as a 2-byte
-	/// length followed by UTF-8.
+	/// length followed by UTF-8. Each read moves the offset past the value; data that ends before the
+	/// value does gives a FormatException with the name the caller passed for it.
 	/// </summary>
 	internal static class Ocp1Encoding
 	{
@@ -377,6 +381,9 @@
 		public static void Write(List<byte> data, string value)
 		{
 			byte[] text = Encoding.UTF8.GetBytes(value ?? string.Empty);
+			if (text.Length > ushort.MaxValue) {
+				throw new ArgumentException($"An OCP.1 string holds at most {ushort.MaxValue} bytes of UTF-8, not {text.Length}.", "value");
+			}
 			Write(data, (ushort)text.Length);
 			data.AddRange(text);
 		}
@@ -387,25 +394,66 @@
 			Write(data, (uint)value);
 		}
 
-		public static ulong ReadUint64(byte[] data, ref int offset)
-		{
-			ulong high = ReadUint32(data, ref offset);
-			return (high << 32) | ReadUint32(data, ref offset);
-		}
-
-		public static uint ReadUint32(byte[] data, ref int offset)
-		{
-			uint value = ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
-			offset += 4;
+		public static byte ReadUint8(byte[] data, ref int offset, string field = "a value")
+		{
+			return data[Take(data, ref offset, 1, field)];
+		}
+
+		public static ushort ReadUint16(byte[] data, ref int offset, string field = "a value")
+		{
+			return (ushort)ReadBigEndian(data, ref offset, 2, field);
+		}
+
+		public static uint ReadUint32(byte[] data, ref int offset, string field = "a value")
+		{
+			return (uint)ReadBigEndian(data, ref offset, 4, field);
+		}
+
+		public static ulong ReadUint64(byte[] data, ref int offset, string field = "a value")
+		{
+			return ReadBigEndian(data, ref offset, 8, field);
+		}
+
+		public static string ReadString(byte[] data, ref int offset, string field = "a value")
+		{
+			int length = ReadUint16(data, ref offset, field);
+			int start = Take(data, ref offset, length, field);
+			return Encoding.UTF8.GetString(data, start, length);
+		}
+
+		/// <summary>
+		/// Reads a value of a fixed number of bytes, which has no length in front of it.
+		/// </summary>
+		public static byte[] ReadBytes(byte[] data, ref int offset, int count, string field = "a value")
+		{
+			int start = Take(data, ref offset, count, field);
+			byte[] value = new byte[count];
+			Array.Copy(data, start, value, 0, count);
 			return value;
 		}
 
-		public static string ReadString(byte[] data, ref int offset)
-		{
-			int length = (data[offset] << 8) | data[offset + 1];
-			string value = Encoding.UTF8.GetString(data, offset + 2, length);
-			offset += 2 + length;
+		private static ulong ReadBigEndian(byte[] data, ref int offset, int count, string field)
+		{
+			int start = Take(data, ref offset, count, field);
+			ulong value = 0;
+			for (int i = 0; i < count; i++) {
+				value = (value << 8) | data[start + i];
+			}
 			return value;
 		}
+
+		/// <summary>
+		/// Moves the offset past the next count bytes and returns where they start.
+		/// </summary>
+		private static int Take(byte[] data, ref int offset, int count, string field)
+		{
+			int left = data.Length - offset;
+			if (left < count) {
+				throw new FormatException($"The OCP.1 data ends before the end of {field}: bytes needed at offset {offset}: {count}, bytes left: {left}.");
+			}
+			int start = offset;
+			offset += count;
+			return start;
+		}
 	}
 }
